The configuration object can only hand back text, whole numbers of ordinary size and true/false settings. Asking for any other type of a setting that exists fails with "taj tip treba dokodirati", and there is no typed way to store one. Please let it read and write long integers, fractional numbers, dates with time and lengths of time. A settings file must mean the same on every machine whatever its regional settings, and stay easy to edit by hand; whole seconds are enough for dates. Settings, results and errors for the types supported today must not change.

The chain of type checks in GetValue ends, after the bool case, in an else that throws an Exception with the text "taj tip treba dokodirati". So the class itself says that other types are still to be coded. A caller who wants a fraction or a date has to ask for a string and convert it, and every caller then picks its own format and its own culture.

Writing has the same gap. The int overload of SetValue passes key, an equals sign and val.ToString() to KeyReplace, and the bool overload does the same. Neither accepts a double, a DateTime or a TimeSpan, because none of these converts implicitly to int or bool. A caller can probably still turn the value into text first and store that, but then the format is decided outside the class that owns the file, and reading it back relies on somebody remembering the choice.

Take a file with the line Speed=0.75. Today GetValue("Speed", typeof(double)) finds the key, falls past the bool check and throws the "taj tip treba dokodirati" exception. With the new branch the text after the equals sign is "0.75", Double.Parse turns it into 0.75, and that value comes back boxed as a double. Going the other way, SetValue("Speed", 0.75) does not compile against the int and bool overloads, and afterwards it hands the line Speed=0.75 to KeyReplace.

Culture is what needs most care here. On a machine with Croatian settings 0.75.ToString() gives "0,75", and a file written there is misread or refused on a machine that uses a point. The settings file is plain text that may be copied or edited by hand, so I fix the format with CultureInfo.InvariantCulture for long, double and DateTime, on both the reading and the writing side. That needs System.Globalization among the imports.

An invariant culture alone is not enough for fractions. The default styles of Double.Parse allow group separators, and in the invariant culture the comma is one, so a hand-typed Speed=1,5 quietly becomes 15. I pass NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks, but no group separator. With that, 1,5 raises a FormatException. A loud failure is much better than a setting ten times too large.

For writing doubles I use the "R" format, because the plain conversion on older frameworks keeps only fifteen significant digits. A value such as 1.0/3 then comes back slightly different from what was stored. "R" asks for enough digits to restore the same number, and for simple values like 0.75 it still gives the short text that a person expects to find in the file.

The long overload is there partly for its own sake and partly because of the double one. C# converts long to double implicitly, so if I add only a double overload, SetValue("Id", 9007199254740993L) compiles and is stored by way of a double, which cannot hold that number exactly. With a long overload the compiler picks the exact match. Plain int arguments still bind to the int overload, since an identity conversion beats a widening one, so existing int calls write what they write today.

For dates I settle on the "s" format, for instance 2024-03-05T20:15:42. It is readable, sorts naturally and has no day-and-month ambiguity. The price is that fractions of a second and the DateTimeKind are not kept: a value of 20:15:42.318 is stored as 20:15:42 and comes back with an unspecified kind. Whole seconds are all that is asked for, but the loss is silent at run time, so the comment on the format and the one on the overload both state it.

Reading a date goes through DateTime.ParseExact with that same format, not through the lenient DateTime.Parse. The lenient one accepts 03/05/2024 and decides by itself which part is the month, which is exactly the kind of guess I want to keep out. I do allow white space, because a blank after the equals sign is an easy slip in a hand-edited file and the numeric parsers forgive it as well. The format sits in one constant, DateFormat, so reading and writing cannot drift apart.

TimeSpan is the easy one. Its plain ToString always produces the same layout, such as 00:01:30 or 1.02:00:00, whatever the culture, and TimeSpan.Parse always accepts that layout. One trap deserves a comment: a bare number counts as days, so Delay=7 means a week and not seven seconds. That is the library's own rule, and I prefer to state it next to the parse call than to invent a private syntax.

I consider replacing the final else with Convert.ChangeType, which covers many types in one stroke. It is the wrong trade. It does not handle TimeSpan, its default number styles bring back the comma problem, and types that are refused today start to be accepted without anyone choosing a format for them. Explicit branches fit the chain that is already there, and a float, a decimal or an enumeration still ends in the same exception with the same text.

I leave the int overload's val.ToString() alone, although it follows the current culture. For ordinary integers the result is digits and a minus sign, and changing it is not part of the request. The comment on its val parameter says that only an int value is allowed, which misleads once the method has several siblings, so I reword it to point at the other overloads. The type parameter of GetValue and the heading comment also get the list of types and formats, since the file format is now partly defined here.

Existing callers are safe as far as I know them. Context reads "database" with typeof(string) and casts the result, and the new checks stand after the bool one, so they do not touch that path. The configuration tests hold the object as an IConfig. That interface probably declares GetValue with a Type argument, in which case the new types can be read through it at once, while the new SetValue overloads are reachable only through ConfigManager. Widening the interface may affect other implementers, so I keep that separate.

A test should store and read back each new type under a comma culture such as hr-HR and then read the same file under en-US. It should pin the text as well: Speed=0.75 for the double and 2024-03-05T20:15:42 for the date, including an input with milliseconds that are dropped. It should also check that 9007199254740993 survives as a long, that 1,5 read as a double raises a FormatException, and that typeof(decimal) on an existing key still gives the old exception.

@@ -3,8 +3,13 @@
  * an apostrophe and lines without '=' are not settings. Every read opens and scans the file from
  * the start. Every write rewrites the whole file through a temporary copy, so nothing is cached
  * between calls.
+ *
+ * Long, double, DateTime and TimeSpan values are stored in a form that does not depend on the
+ * regional settings of the machine: 0.75 for a fraction, 2024-03-05T20:15:42 for a date and
+ * 1.02:30:00 for one day, two hours and thirty minutes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BelveTro.Common
@@ -20,6 +25,12 @@
 		/// </summary>
 		string _fileName;
 
+		/// <summary>
+		/// Format of DateTime values in the file (yyyy-MM-ddTHH:mm:ss). It holds whole seconds and
+		/// no time zone, so a value is read back with an unspecified DateTimeKind.
+		/// </summary>
+		const string DateFormat="s";
+
 		public ConfigManager(string fileName)
 		{
 			_fileName=fileName;
@@ -29,7 +40,8 @@
 		/// Reads value from the configuration file using given value type
 		/// </summary>
 		/// <param name="key">Configuration value key</param>
-		/// <param name="type">Configuration value type</param>
+		/// <param name="type">Configuration value type: string, int, long, bool, double, DateTime
+		/// or TimeSpan. Any other type throws an exception if the key exists.</param>
 		/// <returns>Configuration value</returns>
 		public object GetValue(string key, Type type)
 		{
@@ -70,6 +82,36 @@
 							val=Boolean.Parse(tmpstr);
 							break;
 						}
+						else if (type==typeof(long))
+						{
+							string tmpstr=line.Substring(line.IndexOf('=')+1);
+							val=Int64.Parse(tmpstr,NumberStyles.Integer,CultureInfo.InvariantCulture);
+							break;
+						}
+						else if (type==typeof(double))
+						{
+							string tmpstr=line.Substring(line.IndexOf('=')+1);
+							// NumberStyles.Float does not allow group separators, so "1,5" throws
+							// a FormatException instead of being read as 15.
+							val=Double.Parse(tmpstr,NumberStyles.Float,CultureInfo.InvariantCulture);
+							break;
+						}
+						else if (type==typeof(DateTime))
+						{
+							string tmpstr=line.Substring(line.IndexOf('=')+1);
+							// Only DateFormat is accepted, so day and month are never guessed.
+							val=DateTime.ParseExact(tmpstr,DateFormat,CultureInfo.InvariantCulture,
+								DateTimeStyles.AllowWhiteSpaces);
+							break;
+						}
+						else if (type==typeof(TimeSpan))
+						{
+							string tmpstr=line.Substring(line.IndexOf('=')+1);
+							// A bare number counts as days: "7" is a week, "00:00:07" is seven
+							// seconds.
+							val=TimeSpan.Parse(tmpstr);
+							break;
+						}
 						else
 						{
 							throw new Exception("taj tip treba dokodirati");
@@ -93,7 +135,8 @@
 		/// Writes value to the configuration file (replaces existing value if any)
 		/// </summary>
 		/// <param name="key">Configuration value key</param>
-		/// <param name="val">Configuration value (only int value is allowed)</param>
+		/// <param name="val">Configuration value (int here, other types have their own
+		/// overloads)</param>
 		public void SetValue(string key, int val)
 		{
 			KeyReplace(key, key+"="+val.ToString());
@@ -148,6 +191,49 @@
 		{
 			KeyReplace(key, key+"="+val.ToString());
 		}
+		/// <summary>
+		/// Writes a long value. Without this overload a long would be converted to double and
+		/// large values would lose their last digits.
+		/// </summary>
+		/// <param name="key">Configuration value key</param>
+		/// <param name="val">Configuration value</param>
+		public void SetValue(string key, long val)
+		{
+			KeyReplace(key, key+"="+val.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes a double value with a decimal point and with enough digits to read the same
+		/// number back
+		/// </summary>
+		/// <param name="key">Configuration value key</param>
+		/// <param name="val">Configuration value</param>
+		public void SetValue(string key, double val)
+		{
+			KeyReplace(key, key+"="+val.ToString("R",CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes a date and time. Fractions of a second and the DateTimeKind are not stored.
+		/// </summary>
+		/// <param name="key">Configuration value key</param>
+		/// <param name="val">Configuration value</param>
+		public void SetValue(string key, DateTime val)
+		{
+			KeyReplace(key, key+"="+val.ToString(DateFormat,CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes a length of time as [-][days.]hours:minutes:seconds[.fraction]
+		/// </summary>
+		/// <param name="key">Configuration value key</param>
+		/// <param name="val">Configuration value</param>
+		public void SetValue(string key, TimeSpan val)
+		{
+			// TimeSpan.ToString without arguments gives the same text in every culture.
+			KeyReplace(key, key+"="+val.ToString());
+		}
+
 		public void SetValue(string key, bool val)
 		{
 			KeyReplace(key, key+"="+val.ToString());
